Both refusal tests pick the message dialog's lines out of the host output with the same long one-line query, written twice. The unit editor test explains it, and the scenario-save test only points back to that explanation. If the output format or the message path handling changes, both copies must change together. One shared way to read the shown messages would fix this.

Today the unit editor test and the scenario-save test each take the printed output and turn it into an ordered array of message texts. Both use the same chain: screen.Split('\n'), a Where on StartsWith(Message), a Select of l.Substring(Message.Length + 1).Trim('"'), then ToArray. The explanation of the cut sits above the first copy. The second copy only says it works "as in the unit editor test", which ties one test's readability to another test's comment. This is the file's own job, reading what the host printed into the message dialog, and it is repeated verbatim. A change to how a line is parsed, such as the length of the prefix or the quote stripping, would have to be made in two places and could drift.

I want one private static helper that takes the screen text and returns the message texts in output order. I will put it next to Refused, because Refused builds the "show " + Message step that prints those messages. The helper and the step builder then sit together. The explanatory comment moves onto the helper as its summary, with the TextMessage "UnitName is not defined" example intact. The save test's comment is reduced to what is still true at that spot: the refusals are checked in the order the attempts were made. I considered folding the extraction into Run or returning a richer result from it. That would change what every test receives and mix output parsing into the runner. The first test's Contains checks on the raw screen would then need rewriting for no gain. A small helper that the two refusal tests call keeps Run unchanged.

The behaviour must stay exactly the same, so the body is the existing expression moved unchanged. It keeps the same Split('\n'), the same StartsWith(Message) filter and the same Substring(Message.Length + 1).Trim('"'). For example, a line reading the message path followed by "Error: AXIS has no Groups" in quotes still yields Error: AXIS has no Groups. A screen with no message lines still yields an empty array, as now. Lines such as the first test's "Game saved." confirmation are not touched, because that test keeps its own Contains check on the raw screen.

Nothing outside this file depends on these private members, and no check is dropped or loosened. The two Assert.Equal calls still compare the full expected arrays in order: seventeen messages for the unit editor and eleven for the scenario save. Only where the actual array comes from changes. The helper takes the screen as a parameter rather than capturing anything. It therefore suits any later test that drives a dialog to several refusals, and the Refused/helper pair becomes the one place to look when message handling in the output shifts.

I will name the helper ShownMessages, because it returns every shown message line and not only refusals. Each call site then reads as string[] refusals = ShownMessages(screen). The variable name still says what the test expects those messages to be.

@@ -419,6 +419,16 @@
             return new[] { click, "show " + Message, "click DialogMessage.BtnOK_Click" };
         }
 
+        /// <summary>
+        /// The message dialog's texts shown in the output, in order. Each line starting with the
+        /// message path is cut to the text after the path and its space, with its quotes stripped;
+        /// for example, TextMessage "UnitName is not defined" gives UnitName is not defined.
+        /// </summary>
+        private static string[] ShownMessages(string screen)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith(Message)).Select(l => l.Substring(Message.Length + 1).Trim('"')).ToArray();
+        }
+
         [Fact]
         public void TheUnitEditorRefusesEmptyAndOutOfRangeFieldsThenSavesALaterArrival()
         {
@@ -466,10 +476,7 @@
                 "show " + Message);
 
             Assert.DoesNotContain("error:", screen);
-            // Each line starting with the message path is cut to the text after the path and its
-            // space, with its quotes stripped; for example, TextMessage "UnitName is not defined"
-            // gives UnitName is not defined.
-            string[] refusals = screen.Split('\n').Where(l => l.StartsWith(Message)).Select(l => l.Substring(Message.Length + 1).Trim('"')).ToArray();
+            string[] refusals = ShownMessages(screen);
             Assert.Equal(new[]
             {
                 "UnitName is not defined",
@@ -547,9 +554,8 @@
                 (Action)(() => Box.Create(1, 1, 10, 8, true, false)), save);
 
             Assert.DoesNotContain("error:", screen);
-            // Refusal lines are extracted as in the unit editor test and checked in the order the
-            // attempts were made.
-            string[] refusals = screen.Split('\n').Where(l => l.StartsWith(Message)).Select(l => l.Substring(Message.Length + 1).Trim('"')).ToArray();
+            // The refusals are checked in the order the attempts were made.
+            string[] refusals = ShownMessages(screen);
             Assert.Equal(new[]
             {
                 "Error: GameEndTime must be after GameStartTime",
